The pressure adjustment calls that return a result object each spell out for themselves how a service response becomes that result: what a failure carries, how the body is read, what a success carries. The same rule is written six times, for the single adjustment, the add and the four attachment lookups, so changing it means six matching corrections, and a missed one leaves callers with inconsistent results. The rule should live in one place that all six follow. Callers must notice nothing: values, success flags, status codes, reason phrases and exceptions stay as they are.

I start from what the six methods do once they hold a response. Each one tests IsSuccessStatusCode, and when that is false it builds an ApiGetResult with a null value, false, the status code and the reason phrase. Otherwise it awaits the body as a string, deserializes it with _jsonDeserializerSettings, and returns the object with true and the status code. Two of them do this for ApiTyreSetPressureAdjustmentModel and four for a List of ApiAttachmentModel. Apart from that type, the six tails are the same statements in the same order.

Nothing is wrong with any single copy today. The weakness is that the meaning of a result is a rule of this client, yet it is only held together by six pieces of text agreeing. The comments already show the strain: the by-id attachment lookup explains its failure by saying it has the same shape as the single adjustment read. That promise is something a reader has to check by comparing methods, and nothing in the code enforces it.

What I want is one private generic method that takes the HttpResponseMessage and returns an ApiGetResult of T. Each of the six methods then sends its request as it does now and hands the response over. What remains in each method is what really differs between them, namely the address, the verb and the type expected back. The decision about success and failure sits in one body, which I call ReadPressureAdjustmentResponse.

The first design question is whether that method should also send the request. For the five reads that would be tempting, because they all call SendRequest with HttpMethod.Get and a url. The add does not fit, though: it goes through SendRequestWithJsonContent with HttpMethod.Post and createModel. A method that sends as well would need a verb and an optional body, or it would leave the add out and keep a second copy of the rule. Taking the finished response avoids both, since by then it no longer matters how the request was made.

A narrower alternative is a helper for the four attachment lookups only, typed to the list. It would remove most of the repetition but leave the rule written three times: once for the lists, once for the single read and once for the add. The body type is the only thing that varies, so a type parameter costs nothing and covers all six. I see no reason to stop at the lists.

The type parameter does need a constraint. The failure path passes null as the value, and the compiler rejects a null literal for an unconstrained T. Writing default instead would compile, but it would also allow a value type, where a failure would carry a zero that looks like data. With where T : class the null stays literal and its meaning stays plain. Both types in use are reference types, so they satisfy it. ApiGetResult itself probably has no stricter constraint than that, which the build will confirm.

For a concrete failure, take a lookup by group name where the service answers 404 with the reason phrase Not Found. The present lines skip the body and return a null list, false, NotFound and the text Not Found. With the shared method the same response reaches the same test, and the result again holds null, false, NotFound and Not Found. The body is not read in either case, so an error page that is not JSON cannot cause a parsing exception.

For a success, take a 200 whose body is an empty JSON array. Today the lookup returns an empty list with true and OK, and it still does, because T is the list type and the settings object is the same. If the body is the JSON literal null instead, deserialization gives null and the result is marked successful with a null value. One could argue that a list lookup should turn that into an empty list, but that changes what callers receive, so I leave it alone and keep the comment that warns about it.

Exceptions deserve the same care. If the body of a successful response is malformed, JsonConvert throws, and today that surfaces when the caller awaits the method. The shared method is async and each caller awaits it, so the exception travels up one more frame and arrives with the same type and message. A failure while reading the content behaves likewise. Nothing catches or wraps anything on the way.

I keep the new method an instance method. It reads _jsonDeserializerSettings, which the present lines use unqualified, so the field could be static or not, and an instance method works either way. It is private because it is a detail of how this class builds its answers, and making it public would invite outside code to depend on it. The name mentions pressure adjustments so that it is unlikely to clash with a helper elsewhere in the class; a clash would show at once as a compile error.

It would be possible to go further and fold the send into one expression, or to return the task without awaiting it. I do neither. Keeping the local sendRequestResult leaves the request and the interpretation as two visible steps, which suits the style of these methods. Keeping the await means the public method still appears in the asynchronous stack trace when parsing fails, and that is useful when someone has to find out which lookup received a bad body.

The comments have to move with the code. The explanation of the failure shape and the warning about a null body belong beside the statements they describe, so they go into the shared method once. The remark in the by-id lookup about matching the single adjustment read becomes unnecessary, because the match is now a fact of the structure. The remark in the add, that it returns the created adjustment from the response and saves a second GET, is still true and specific to that method, so it stays there.

No public name, parameter or return type changes, so existing code that calls these methods compiles as before. The tests that exercise this client add attachments to tyre sets, add collection items and delete item attachments, and none of those calls goes through the shared method. Methods that return only a bool do not build a result object, so they have no part in the rule and I leave them out.

Tests should pin the outcome per method and not the helper itself. For the single read, the add and at least one lookup of each kind, a non-success answer should give a null value, a false flag, the exact status and the reason phrase. A success should give the deserialized value with a true flag and the status the server sent, which for the add may be Created and not OK. One case with a null JSON body should hold the present behaviour in place, so that any later wish to change it is a deliberate decision made in one spot.

@@ -387,19 +387,7 @@
 
             HttpResponseMessage sendRequestResult = await SendRequest(accountId, HttpMethod.Get, url);
 
-            // A failure returns a null value with the success flag false, the status code and the
-            // reason phrase, so callers must check the flag before using the value.
-            if (!sendRequestResult.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiTyreSetPressureAdjustmentModel>(null, false, sendRequestResult.StatusCode, sendRequestResult.ReasonPhrase);
-            }
-
-            string sendRequestResultContentContent = await sendRequestResult.Content.ReadAsStringAsync();
-            // A response body of JSON null deserializes to null, so a result marked successful can
-            // still carry a null value.
-            ApiTyreSetPressureAdjustmentModel resultObject = JsonConvert.DeserializeObject<ApiTyreSetPressureAdjustmentModel>(sendRequestResultContentContent, _jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiTyreSetPressureAdjustmentModel>(resultObject, true, sendRequestResult.StatusCode);
+            return await ReadPressureAdjustmentResponse<ApiTyreSetPressureAdjustmentModel>(sendRequestResult);
         }
 
         public async Task<ApiGetResult<ApiTyreSetPressureAdjustmentModel>> AddTyreSetPressureAdjustment(string accountId, string tyreSetId, ePressureAdjustType pressureAdjustType, CreateModel createModel)
@@ -429,17 +417,9 @@
 
             HttpResponseMessage sendRequestResult = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
 
-            if (!sendRequestResult.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiTyreSetPressureAdjustmentModel>(null, false, sendRequestResult.StatusCode, sendRequestResult.ReasonPhrase);
-            }
-
-            string sendRequestResultContentContent = await sendRequestResult.Content.ReadAsStringAsync();
-            ApiTyreSetPressureAdjustmentModel resultObject = JsonConvert.DeserializeObject<ApiTyreSetPressureAdjustmentModel>(sendRequestResultContentContent, _jsonDeserializerSettings);
-
             // Unlike the collection adds, this method reads the created adjustment back from the
             // response, so the caller gets the stored model without a second GET.
-            return new ApiGetResult<ApiTyreSetPressureAdjustmentModel>(resultObject, true, sendRequestResult.StatusCode);
+            return await ReadPressureAdjustmentResponse<ApiTyreSetPressureAdjustmentModel>(sendRequestResult);
         }
 
         /// <summary>
@@ -492,17 +472,7 @@
 
             HttpResponseMessage sendRequestResult = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!sendRequestResult.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, sendRequestResult.StatusCode, sendRequestResult.ReasonPhrase);
-            }
-
-            string sendRequestResultContentContent = await sendRequestResult.Content.ReadAsStringAsync();
-            // The body is read as a list of attachment models. Failures have the same shape as in
-            // the single adjustment read: a null value with the status code and reason phrase.
-            List<ApiAttachmentModel> resultObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(sendRequestResultContentContent, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(resultObject, true, sendRequestResult.StatusCode);
+            return await ReadPressureAdjustmentResponse<List<ApiAttachmentModel>>(sendRequestResult);
         }
 
         /// <summary>
@@ -516,15 +486,7 @@
 
             HttpResponseMessage sendRequestResult = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!sendRequestResult.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, sendRequestResult.StatusCode, sendRequestResult.ReasonPhrase);
-            }
-
-            string sendRequestResultContentContent = await sendRequestResult.Content.ReadAsStringAsync();
-            List<ApiAttachmentModel> resultObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(sendRequestResultContentContent, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(resultObject, true, sendRequestResult.StatusCode);
+            return await ReadPressureAdjustmentResponse<List<ApiAttachmentModel>>(sendRequestResult);
         }
 
         /// <summary>
@@ -538,15 +500,7 @@
 
             HttpResponseMessage sendRequestResult = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!sendRequestResult.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, sendRequestResult.StatusCode, sendRequestResult.ReasonPhrase);
-            }
-
-            string sendRequestResultContentContent = await sendRequestResult.Content.ReadAsStringAsync();
-            List<ApiAttachmentModel> resultObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(sendRequestResultContentContent, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(resultObject, true, sendRequestResult.StatusCode);
+            return await ReadPressureAdjustmentResponse<List<ApiAttachmentModel>>(sendRequestResult);
         }
 
         /// <summary>
@@ -560,15 +514,36 @@
 
             HttpResponseMessage sendRequestResult = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!sendRequestResult.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, sendRequestResult.StatusCode, sendRequestResult.ReasonPhrase);
-            }
-
-            string sendRequestResultContentContent = await sendRequestResult.Content.ReadAsStringAsync();
-            List<ApiAttachmentModel> resultObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(sendRequestResultContentContent, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(resultObject, true, sendRequestResult.StatusCode);
+            return await ReadPressureAdjustmentResponse<List<ApiAttachmentModel>>(sendRequestResult);
+        }
+
+        /// <summary>
+        /// Reduces the response of a pressure adjustment request to an ApiGetResult. Every method
+        /// in this region that returns an adjustment or a list of attachments ends here, so
+        /// failures and successes have the same shape whichever endpoint was called.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type the JSON body is read as. It must be a reference type because a failure
+        /// carries a null value.
+        /// </typeparam>
+        private async Task<ApiGetResult<T>> ReadPressureAdjustmentResponse<T>(HttpResponseMessage response)
+            where T : class
+        {
+            // A failure returns a null value with the success flag false, the status code and the
+            // reason phrase, so callers must check the flag before using the value. The body of a
+            // failed response is not read.
+            if (!response.IsSuccessStatusCode)
+            {
+                return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
+            }
+
+            string responseString = await response.Content.ReadAsStringAsync();
+
+            // A response body of JSON null deserializes to null, so a result marked successful can
+            // still carry a null value.
+            T resultObject = JsonConvert.DeserializeObject<T>(responseString, _jsonDeserializerSettings);
+
+            return new ApiGetResult<T>(resultObject, true, response.StatusCode);
         }
 
         /// <summary>
